When a weekly work schedule is converted with ToDto, a weekday whose assigned id matches none of the schedule's daily work schedules comes out empty. A weekday with no assignment at all looks exactly the same. A broken assignment therefore passes for a day off, and nobody working with the schedule can tell.

Make it possible to ask a weekly work schedule which weekdays have an assigned daily work schedule that it does not contain, listed from Monday to Sunday. The answer must agree with what the conversion leaves empty, and the converted result itself must stay as it is today.

ToDto converts the daily work schedules into a list of DTOs and then fills seven weekday slots by looking up each weekday's id in that list. The lookup returns null in two different situations: the id is null, or the id has a value but no converted daily schedule carries it. Both end as an empty slot, and the distinction is gone by the time the DTO leaves the method.

The two situations mean different things. A null id is a deliberate statement that nothing applies on that weekday. An id without a match means somebody assigned something and the schedule cannot deliver it. The present comment even gives the example of a Monday id 9 against daily schedules 5 and 7, and accepts null as the outcome. For display that is reasonable, but nothing on the entity lets a caller find out that it happened.

It is also easy to get into that state. ImportEditWeeklyWorkScheduleDto copies each weekday id exactly as the DTO holds it, with no comparison against DailyWorkSchedules at that point. Whether something checks the ids before the import still has to be confirmed, but the entity itself makes no promise, so it is the natural place to answer the question.

I want a query on the entity that returns the affected weekdays, and I call it GetWeekdaysWithMissingDailyWorkSchedule. It returns a list of DayOfWeek values, empty when all is well. The standard enumeration is enough here, because the caller only needs to know which days are concerned, and it costs nothing beyond a using directive for System.

The alternative of throwing from ToDto when an id has no match is wrong for this code. The data accessors return the result of ToDto directly, both for imported schedules and for stored ones, so a schedule that loads today with one empty day would stop loading. Rejecting the id during the import is no better: the daily schedules are possibly not loaded or not yet added then, and a valid assignment could be refused. A question that callers may ask when they are ready changes nothing for those who do not ask.

Carrying the information in the DTO would be another option, but WeeklyWorkScheduleDto belongs to the shared model, and widening it affects everyone who receives it. I keep the change inside the entity.

The answer has to agree with the conversion, otherwise it is worse than none. So I do not write a second matching rule. The conversion of the daily schedules and the lookup by id move out of ToDto into two private helpers, and both ToDto and the new query go through them. The null collection is still treated as empty, the first match still wins, and a null id still gives null. The query does build DTOs only to compare ids, which is a little wasteful, but a week has few daily schedules, and sharing the exact rule is worth more to me than saving those objects.

The query also has to walk over the weekdays, while the assignment has one separate property per day. A private GetDailyWorkScheduleId maps a DayOfWeek to the matching property, using the same null-conditional access that the slots use today, so a schedule without any weekday assignment yields null for every day. Once that mapping exists, leaving the seven slots in ToDto on their own direct property reads would keep two mappings alive that can drift apart. I let the slots use it too, through a small local function that closes over the converted list.

Taking the stored example: the daily schedules have ids 5 and 7, Monday is 7, Tuesday is 9 and the other days are null. Under the present lines, the Monday slot holds the DTO with id 7, while Tuesday and the remaining five slots are null, with no way to separate Tuesday from the rest. With the new lines, ToDto gives exactly those slots again, and the query returns a list with only Tuesday in it. Monday is left out because its id resolves, and Wednesday to Sunday are left out because they have no id.

A second example concerns the empty cases. If WeekdaysWorkSchedule is null, every id is null and the query returns an empty list, since nothing is assigned and so nothing can be missing. If DailyWorkSchedules is null while Monday and Sunday both hold 5, the collection counts as empty and the query returns Monday followed by Sunday. That second result is correct only if the collection is truly empty; if the caller simply has not loaded it, every assigned weekday is reported. The documentation on the query therefore says what has to be loaded, in the same spirit as the remark on ToDto.

Order deserves a moment. DayOfWeek starts with Sunday as its zero value, so iterating the enumeration would put Sunday first, while the slots in ToDto run from Monday to Sunday. I hold the order in a private static array and filter that, which makes the result deterministic and matches how the weekdays are arranged here. A static field is not a mapped property, so the table behind the entity is unaffected, and the new members are methods, which the mapping does not pick up as columns either.

The switch in the mapping needs a way out for values that are not weekdays. The only callers are the array and the seven slots, so it is never reached in practice, but I throw ArgumentOutOfRangeException instead of returning null. A null there would read as an unassigned day, which is precisely the kind of silent confusion this work is meant to end.

Several comments need to follow. The one on DailyWorkSchedules says that ToDto guards against null, but the guard now sits in the shared conversion and serves the query as well. The one above the DTO initialiser explains the null-conditional operator, which the weekday slots there no longer use. The example with ids 5, 7 and 9 travels with the lookup it describes. I also want the import comment to say plainly that ids are not checked at that point, and the file's opening comment to point at the query.

Tests should pin down the mixed case with a resolved, an unmatched and an unassigned weekday, and expect only the unmatched one back. One with several unmatched days including Sunday should fix the order, with Sunday last. The null weekday assignment and the null collection each deserve a case. Seven distinct ids, one per weekday, should go through ToDto to catch a crossed line in the mapping, and that test should also assert that a slot and the matching entry in the full list are the same object, because that sharing has to survive the move into helpers.

@@ -4,8 +4,10 @@
  * ids. It creates the weekday assignment on the first import and changes the validity period only
  * when the DTO carries one. ToMinimumDto returns only the scalar fields. ToDto converts the daily
  * work schedules once, then resolves each weekday's id against that converted list, so the weekday
- * slots and the full list hold the same DTO objects.
+ * slots and the full list hold the same DTO objects. A weekday whose id has no match in that list
+ * looks like an unassigned one there; GetWeekdaysWithMissingDailyWorkSchedule tells them apart.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -21,6 +23,20 @@
     /// </summary>
     public class WeeklyWorkSchedule
     {
+        /// <summary>
+        /// The order in which weekdays are reported; DayOfWeek itself starts with Sunday.
+        /// </summary>
+        private static readonly DayOfWeek[] WeekdaysFromMonday =
+        {
+            DayOfWeek.Monday,
+            DayOfWeek.Tuesday,
+            DayOfWeek.Wednesday,
+            DayOfWeek.Thursday,
+            DayOfWeek.Friday,
+            DayOfWeek.Saturday,
+            DayOfWeek.Sunday
+        };
+
         [Key]
         public long Id { get; set; }
 
@@ -41,7 +57,7 @@
 
         /// <summary>
         /// Starts as an empty list so a new schedule can take daily schedules at once; a setter can
-        /// still assign null, which ToDto guards against.
+        /// still assign null, which ConvertDailyWorkSchedules guards against.
         /// </summary>
         public virtual IList<DailyWorkScheduleOfWeeklyWorkSchedule> DailyWorkSchedules { get; set; } = new List<DailyWorkScheduleOfWeeklyWorkSchedule>();
 
@@ -74,7 +90,8 @@
             }
 
             // Each id is copied as the DTO holds it, so the DTO's value replaces any earlier
-            // assignment for that weekday.
+            // assignment for that weekday. The ids are not checked against DailyWorkSchedules here;
+            // GetWeekdaysWithMissingDailyWorkSchedule reports those without a match.
             WeekdaysWorkSchedule.MondayWorkScheduleId = dto.MondayWorkScheduleId;
             WeekdaysWorkSchedule.TuesdayWorkScheduleId = dto.TuesdayWorkScheduleId;
             WeekdaysWorkSchedule.WednesdayWorkScheduleId = dto.WednesdayWorkScheduleId;
@@ -116,23 +133,16 @@
 
         /// <summary>
         /// Needs the daily work schedules, the weekday assignment and the validity period loaded;
-        /// a weekday whose daily work schedule is not loaded stays empty.
+        /// a weekday whose daily work schedule is not loaded stays empty, like an unassigned one.
         /// </summary>
         public WeeklyWorkScheduleDto ToDto()
         {
-            // A null collection is treated as empty, so the weekday lookups below return null
-            // instead of throwing.
-            var dailyWorkSchedules = (DailyWorkSchedules ?? new List<DailyWorkScheduleOfWeeklyWorkSchedule>())
-                .Select(dailyWorkSchedule => dailyWorkSchedule.ToDto())
-                .ToList();
-
-            // A null id gives null, and so does an id with no match; the first match wins.
-            // Example: daily schedules with Id 5 and 7 and Monday id 7 give the Id 7 DTO, while
-            // Monday id 9 gives null.
-            DailyWorkScheduleOfWeeklyWorkScheduleDto FindDailyWorkSchedule(long? dailyWorkScheduleId) =>
-                dailyWorkScheduleId.HasValue ? dailyWorkSchedules.FirstOrDefault(dailyWorkSchedule => dailyWorkSchedule.Id == dailyWorkScheduleId.Value) : null;
-
-            // With no weekday assignment, the ?. operator passes null for every weekday; a missing
+            var dailyWorkSchedules = ConvertDailyWorkSchedules();
+
+            DailyWorkScheduleOfWeeklyWorkScheduleDto FindDailyWorkScheduleOf(DayOfWeek dayOfWeek) =>
+                FindDailyWorkSchedule(dailyWorkSchedules, GetDailyWorkScheduleId(dayOfWeek));
+
+            // With no weekday assignment, no weekday has an id and all slots stay empty; a missing
             // validity period becomes an empty DTO, not null.
             var weeklyWorkSchedule = new WeeklyWorkScheduleDto
             {
@@ -140,13 +150,13 @@
                 Number = Number,
                 Name = Name,
                 Description = Description,
-                MondayWorkSchedule = FindDailyWorkSchedule(WeekdaysWorkSchedule?.MondayWorkScheduleId),
-                TuesdayWorkSchedule = FindDailyWorkSchedule(WeekdaysWorkSchedule?.TuesdayWorkScheduleId),
-                WednesdayWorkSchedule = FindDailyWorkSchedule(WeekdaysWorkSchedule?.WednesdayWorkScheduleId),
-                ThursdayWorkSchedule = FindDailyWorkSchedule(WeekdaysWorkSchedule?.ThursdayWorkScheduleId),
-                FridayWorkSchedule = FindDailyWorkSchedule(WeekdaysWorkSchedule?.FridayWorkScheduleId),
-                SaturdayWorkSchedule = FindDailyWorkSchedule(WeekdaysWorkSchedule?.SaturdayWorkScheduleId),
-                SundayWorkSchedule = FindDailyWorkSchedule(WeekdaysWorkSchedule?.SundayWorkScheduleId),
+                MondayWorkSchedule = FindDailyWorkScheduleOf(DayOfWeek.Monday),
+                TuesdayWorkSchedule = FindDailyWorkScheduleOf(DayOfWeek.Tuesday),
+                WednesdayWorkSchedule = FindDailyWorkScheduleOf(DayOfWeek.Wednesday),
+                ThursdayWorkSchedule = FindDailyWorkScheduleOf(DayOfWeek.Thursday),
+                FridayWorkSchedule = FindDailyWorkScheduleOf(DayOfWeek.Friday),
+                SaturdayWorkSchedule = FindDailyWorkScheduleOf(DayOfWeek.Saturday),
+                SundayWorkSchedule = FindDailyWorkScheduleOf(DayOfWeek.Sunday),
                 ValidityPeriodPerWeekday = ValidityPeriodPerWeekday?.ToDto() ?? new ValidityPeriodPerWeekdayDto()
             };
             // Adds every converted daily schedule, including those that no weekday refers to.
@@ -154,5 +164,58 @@
 
             return weeklyWorkSchedule;
         }
+
+        /// <summary>
+        /// The weekdays, from Monday to Sunday, whose assigned id matches none of the daily work
+        /// schedules; unassigned weekdays are not included. Needs the daily work schedules and the
+        /// weekday assignment loaded, otherwise the answer is not reliable.
+        /// </summary>
+        public IList<DayOfWeek> GetWeekdaysWithMissingDailyWorkSchedule()
+        {
+            var dailyWorkSchedules = ConvertDailyWorkSchedules();
+
+            return WeekdaysFromMonday
+                .Where(dayOfWeek => GetDailyWorkScheduleId(dayOfWeek).HasValue
+                    && FindDailyWorkSchedule(dailyWorkSchedules, GetDailyWorkScheduleId(dayOfWeek)) == null)
+                .ToList();
+        }
+
+        // Gives null for an unassigned weekday and when there is no weekday assignment at all.
+        private long? GetDailyWorkScheduleId(DayOfWeek dayOfWeek)
+        {
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Monday:
+                    return WeekdaysWorkSchedule?.MondayWorkScheduleId;
+                case DayOfWeek.Tuesday:
+                    return WeekdaysWorkSchedule?.TuesdayWorkScheduleId;
+                case DayOfWeek.Wednesday:
+                    return WeekdaysWorkSchedule?.WednesdayWorkScheduleId;
+                case DayOfWeek.Thursday:
+                    return WeekdaysWorkSchedule?.ThursdayWorkScheduleId;
+                case DayOfWeek.Friday:
+                    return WeekdaysWorkSchedule?.FridayWorkScheduleId;
+                case DayOfWeek.Saturday:
+                    return WeekdaysWorkSchedule?.SaturdayWorkScheduleId;
+                case DayOfWeek.Sunday:
+                    return WeekdaysWorkSchedule?.SundayWorkScheduleId;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(dayOfWeek));
+            }
+        }
+
+        // A null collection is treated as empty, so lookups in the result return null instead of
+        // throwing.
+        private List<DailyWorkScheduleOfWeeklyWorkScheduleDto> ConvertDailyWorkSchedules() =>
+            (DailyWorkSchedules ?? new List<DailyWorkScheduleOfWeeklyWorkSchedule>())
+                .Select(dailyWorkSchedule => dailyWorkSchedule.ToDto())
+                .ToList();
+
+        // A null id gives null, and so does an id with no match; the first match wins.
+        // Example: daily schedules with Id 5 and 7 and Monday id 7 give the Id 7 DTO, while
+        // Monday id 9 gives null.
+        private static DailyWorkScheduleOfWeeklyWorkScheduleDto FindDailyWorkSchedule(
+            List<DailyWorkScheduleOfWeeklyWorkScheduleDto> dailyWorkSchedules, long? dailyWorkScheduleId) =>
+            dailyWorkScheduleId.HasValue ? dailyWorkSchedules.FirstOrDefault(dailyWorkSchedule => dailyWorkSchedule.Id == dailyWorkScheduleId.Value) : null;
     }
 }
